The Pix repository casts every transaction id to int before it builds its SQL, in the lookup by transaction id, in Insert and in Update. The ids come from database sequences as decimals. Once a value passes the int range, each of these calls fails with an overflow before any SQL runs. Ids should be written as whole numbers of any size, and fractions should still be dropped as they are today.

Today the id columns are handled the same way in three spots. GetByAtmTransacaoId formats `(int)atmTransacao_Id` into its WHERE clause. Insert writes `(int)model.AtmTransacaoPix_Id` and `(int)model.AtmTransacao_Id`. Update keys on `(int)model.AtmTransacaoPix_Id`. The ids are decimals because GetNewSequence returns the value of SEQ_ATMTRANSACAO_PIX as a decimal, and the transaction id probably comes from a sequence on the transaction table too. An explicit decimal-to-int conversion in C# throws OverflowException when the value is outside the int range, whether or not the code is in a checked context. So the first id above 2147483647 breaks the Pix flow completely: the insert fails, the confirmation lookup fails, and the status update fails. For id 2147483648 the current lines never build a statement. For id 15 they write `15`, and for 15.9 they write `15`, because the cast truncates.

The fix is to format the decimal itself as a whole number instead of squeezing it through int. I use `decimal.Truncate` so that a fractional id still becomes its whole part, as the cast does now. Then `ToString("0", ...)` with the invariant culture gives plain digits with no group separators. That keeps the SQL text independent of the server's culture, which matters because this code base likely runs under a non-English locale. After the change, 2147483648 writes `2147483648`, 15 still writes `15`, and 15.9 still writes `15`. Ids inside the int range produce exactly the text they produce today.

I could switch to `(long)`, which would push the limit further out. But that keeps an overflow cliff, and it still depends on how the runtime formats a long. A single small private helper used at every id site keeps the rule in one place. It also stops a future id column from slipping back to the int cast. I leave `(int)model.Situacao` alone, because that converts an enumeration to its stored integer value and has nothing to do with the id range. Valor also stays as it is, since that column's formatting is a separate question.

Callers are unaffected. RecargaPixController still passes a decimal to GetByAtmTransacaoId and still hands models to Insert and Update, and WebhookController's lookup by integration id does not touch ids at all. The doc comment on GetByAtmTransacaoId says the id is cast to int. That will no longer be true, so it needs to say the id is truncated to its whole part.

A test should build the SQL for ids just above the int range, such as 2147483648, and check that Insert, Update and the lookup include that number verbatim. It should also check that 15.9 still becomes 15. Running the same assertions under a culture with comma decimals and dot thousand separators would show that no separators appear in the statement.

@@ -28,7 +28,16 @@
         }
 
         /// <summary>
-        /// The id is cast to int, dropping any fraction, and only the first matching row is loaded.
+        /// Writes an id as a plain whole number in invariant form. Any fraction is dropped, and values
+        /// beyond the int range are written as they are instead of failing a cast.
+        /// </summary>
+        private static string FormatId(decimal id)
+        {
+            return decimal.Truncate(id).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The id is truncated to its whole part, and only the first matching row is loaded.
         /// </summary>
         public AtmTransacaoPixModel GetByAtmTransacaoId(decimal atmTransacao_Id)
         {
@@ -37,7 +46,7 @@
             this.Connection.Open();
 
             string strSql = string.Format("SELECT ATMTRANSACAO_PIX_ID, ATMTRANSACAO_ID, NUMERO_SERIAL, INTEGRACAO_ID, TX_ID, VALOR, SITUACAO " +
-                                                  "FROM ATMTRANSACAO_PIX WHERE ATMTRANSACAO_ID = {0}", (int)atmTransacao_Id);
+                                                  "FROM ATMTRANSACAO_PIX WHERE ATMTRANSACAO_ID = {0}", FormatId(atmTransacao_Id));
 
 
             using (IDataReader rd = this.Connection.ExecuteDataReader(strSql))
@@ -78,8 +87,8 @@
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("INSERT INTO ATMTRANSACAO_PIX (ATMTRANSACAO_PIX_ID, ATMTRANSACAO_ID, NUMERO_SERIAL, INTEGRACAO_ID, TX_ID, VALOR, SITUACAO) VALUES (");
-            strSql.AppendFormat("{0}, ", (int)model.AtmTransacaoPix_Id);
-            strSql.AppendFormat("{0}, ", (int)model.AtmTransacao_Id);
+            strSql.AppendFormat("{0}, ", FormatId(model.AtmTransacaoPix_Id));
+            strSql.AppendFormat("{0}, ", FormatId(model.AtmTransacao_Id));
             strSql.AppendFormat("{0}, ", QuoteInject.ToQuote(model.NumeroSerial));
             strSql.AppendFormat("{0}, ", QuoteInject.ToQuote(model.Integracao_Id));
             strSql.AppendFormat("{0}, ", QuoteInject.ToQuote(model.Tx_Id));
@@ -102,7 +111,7 @@
 
             strSql.Append("UPDATE ATMTRANSACAO_PIX SET ");
             strSql.AppendFormat("SITUACAO = {0} ", (int)model.Situacao);
-            strSql.AppendFormat("WHERE ATMTRANSACAO_PIX_ID = {0} ", (int)model.AtmTransacaoPix_Id);
+            strSql.AppendFormat("WHERE ATMTRANSACAO_PIX_ID = {0} ", FormatId(model.AtmTransacaoPix_Id));
 
             this.Connection.ExecuteUpdate(strSql.ToString());
         }
